On the environment page, the load entry is greyed out when an Ehmd motor is configured on an axis that is not linear. Nothing on the page says why, so the user sees a dead field and may take it for a fault or a missing connection.

When the entry is switched off, the page should say so in a short text that names the configured motor and gives the rotary axis as the reason, in German for a German user interface and in English otherwise. For every other motor and axis combination, the page should look and behave as it does today.

OnSelection decides whether the load can be entered. It checks whether MotorDescription.Value starts with CmmoBaseLogic.Ehmd and whether Axis.Linear.Value is false, and it disables valuePanelLoad when both hold. That is the whole reaction: the panel goes grey, and the base handling runs.

The user therefore gets the result of a rule without the rule itself. A grey field can also mean a missing connection, a missing right or a fault, and nothing in OnSelection helps to tell these apart. The page already knows the exact reason at that moment, so it is the right place to state it.

The present local variable makes the rule harder to follow, because it is called isLinear but is true exactly when the axis is not linear and the motor matches. I need the same result for two purposes now, the panel and the hint. I move the condition into IsLoadLocked, whose name says what the result means. The two operands and their order stay the same, so the panel is enabled and disabled in the same cases as before.

For the explanation I choose a label inside groupBoxSettings. A tooltip on the panel looks cheaper, but WinForms does not show tooltips for disabled controls, so it would fail in exactly the one case where it is needed. A message box on every selection would be intrusive for a state that is perfectly normal. A label stays readable for as long as the page is open and asks nothing of the user.

The text needs a language. The other captions go through translation keys, and a new key would have to be added to a table outside this class. I do not want to refer to a key that may not exist, so the page carries a German and an English sentence and picks one by CultureInfo.CurrentUICulture. German cultures such as de-DE and de-AT both give the two-letter code "de", and every other culture gets English. Whether the host sets CurrentUICulture to the language chosen in its own settings still has to be checked. If it does not, the hint follows the language of the operating system.

The sentence includes the motor description, because the motor is half of the reason and the user may have configured it on another page. The description is passed as an argument to string.Format, so braces inside it do no harm. An ampersand would normally be taken as a mnemonic marker by a label, so UseMnemonic is false and the description appears as it is.

Layout is the next question. The group box is designed with a height of 79, and a hint below the check box does not fit into that. Simply making the box taller would leave an empty strip for everyone whose load entry is enabled. I therefore set the height on each selection from the lowest visible control plus a margin of 6. The check box ends at 73, so without a hint the result is 79, which is the designed height.

The height of the hint depends on the font, the language and the length of the motor description, so a fixed height could cut off the second line. I ask the label for its preferred size at its current width and use the returned height. I prefer this to AutoSize, because the group box height is calculated directly afterwards, and I want the label's size to be settled by then without relying on the order of layout events.

Visibility needs some care as well. In WinForms the Visible getter returns false while a parent is hidden, and OnSelection may well run before the page is actually on screen. If UpdateLoadHint read the label's Visible property back, it could choose the small height although the hint is about to appear. It uses its isLoadLocked parameter for every decision instead.

Take a motor description made of CmmoBaseLogic.Ehmd followed by "-40", with Linear.Value false. Under the present lines, isLinear is true, the panel is disabled, and the box stays 79 high with no explanation. Under the new lines, the panel is disabled in the same way, and the label shows the sentence with that description in it. If the label measures 26 pixels, it runs from 76 to 102, and the box becomes 108 high.

Now take the same motor with Linear.Value true. Today isLinear is false and the panel is enabled. With the new lines, IsLoadLocked returns false, the panel is enabled, the label is emptied and hidden, and the box is 73 plus 6, so 79 high. A motor description without the prefix ends the same way, whatever the axis is.

The user can change the configuration and come back to the page, so both directions have to work. The hint is updated on every selection, including the case where it must disappear, and the height is calculated from the controls rather than added to the previous height. Repeated selections therefore cannot make the box grow step by step. A configuration change while the page stays selected is picked up only at the next selection, which is already how the enabled state works.

For the rest of the program little changes. ApplicationDataPage registers the page with AddTabPage and typeof(EnvironmentPage), and that keeps working, because the class keeps its name and needs no new constructor argument. The new methods are private. The label is a child of groupBoxSettings, so it is released together with the group box and needs no disposal of its own.

A test should select the page with each of the four combinations of matching or other motor and linear or rotary axis. Only the matching motor on a rotary axis may disable the panel and produce a hint text, and that text must contain the motor description. It should also switch from that combination to another one and back, and check that the text is cleared and the height returns to 79 at standard scaling. One run under a German UI culture and one under another culture pin down the choice of language, and a long description should show that the label grows instead of cutting off its text.

@@ -3,7 +3,8 @@
  * Each control is bound to its parameter variable, and each is given a unit type, translation keys
  * and help bookmarks through the base page's setup overrides. The communication adapter pairs an
  * upload command and a download command with a synchronisation unit for each of the two controls.
- * When the page is selected, the load entry is switched off for one motor and axis combination.
+ * When the page is selected, the load entry is switched off for one motor and axis combination,
+ * and a hint below the two controls then names the motor and says why no load can be entered.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt.UI.ParameterPages.ApplicationData
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Zallevia.EditorSDK.Data;
@@ -71,20 +73,89 @@
 
         public override void OnSelection()
         {
+            bool isLoadLocked = this.IsLoadLocked();
+
+            this.valuePanelLoad.Enabled = !isLoadLocked;
+            // A disabled entry does not explain itself, so the hint is kept in step with it.
+            this.UpdateLoadHint(isLoadLocked);
+            // The base handling runs after the panel's enabled state and the hint have been set.
+            base.OnSelection();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the load entry is switched off for the configured motor and axis.
+        /// </summary>
+        /// <returns>True if no load can be entered; otherwise false.</returns>
+        private bool IsLoadLocked()
+        {
             // The condition is true only when the motor description starts with the Ehmd prefix
             // and the axis is not linear. For example, an Ehmd motor on a rotary axis disables the
             // load entry, while any other motor or a linear axis leaves it enabled.
-            bool isLinear = this.Params.CmmoBase.Runtime.Configuration.MotorDescription.Value.StartsWith(
+            return this.Params.CmmoBase.Runtime.Configuration.MotorDescription.Value.StartsWith(
                 CmmoBaseLogic.Ehmd) && this.Params.CmmoBase.Data.Configuration.Axis.Linear.Value == false;
-
-            this.valuePanelLoad.Enabled = !isLinear;
-            // The base handling runs after the panel's enabled state has been set.
-            base.OnSelection();
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Shows or hides the hint on the load entry and fits the group box to its content.
+        /// </summary>
+        /// <param name="isLoadLocked">True if the load entry is switched off.</param>
+        private void UpdateLoadHint(bool isLoadLocked)
+        {
+            // The check box ends at 73, so this margin gives the designed group box height of 79
+            // as long as no hint is shown.
+            const int BottomMargin = 6;
+
+            this.labelLoadHint.Text = isLoadLocked ? this.GetLoadHintText() : string.Empty;
+            this.labelLoadHint.Visible = isLoadLocked;
+
+            // The parameter decides here and not labelLoadHint.Visible, because that property
+            // returns false while the page itself is still hidden.
+            int contentBottom = this.checkBoxPolarityInverse.Bottom;
+            if (isLoadLocked)
+            {
+                this.FitLoadHintHeight();
+                contentBottom = this.labelLoadHint.Bottom;
+            }
+
+            // The height is derived from the controls each time, so repeated selections do not
+            // add up.
+            this.groupBoxSettings.Height = contentBottom + BottomMargin;
+        }
+
+        /// <summary>
+        /// Makes the hint as high as its wrapped text needs at the current width.
+        /// </summary>
+        private void FitLoadHintHeight()
+        {
+            // A height of 0 means that the height is not limited.
+            System.Drawing.Size available = new System.Drawing.Size(this.labelLoadHint.Width, 0);
+            this.labelLoadHint.Height = this.labelLoadHint.GetPreferredSize(available).Height;
+        }
+
+        /// <summary>
+        /// Builds the hint text for the configured motor in the language of the user interface.
+        /// </summary>
+        /// <returns>The German text for a German user interface; otherwise the English text.</returns>
+        private string GetLoadHintText()
+        {
+            const string GermanLanguageCode = "de";
+            const string GermanText =
+                "Für den Motor {0} an einer rotativen Achse kann keine Lastmasse eingegeben werden.";
+            const string EnglishText =
+                "No load mass can be entered for the motor {0} on a rotary axis.";
+
+            // The two-letter code covers all regional variants, for example de-DE and de-AT.
+            bool isGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == GermanLanguageCode;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                isGerman ? GermanText : EnglishText,
+                this.Params.CmmoBase.Runtime.Configuration.MotorDescription.Value);
+        }
 
         protected override void SetupDataBinding()
         {
@@ -130,6 +201,8 @@
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxSettings;
 
         private CmmoBaseValuePanel valuePanelLoad;
+
+        private System.Windows.Forms.Label labelLoadHint;
 
         private Zallevia.EditorSDK.Forms.CheckBox checkBoxPolarityInverse;
 
@@ -159,6 +232,7 @@
             this.groupBoxSettings = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
             this.checkBoxPolarityInverse = new Zallevia.EditorSDK.Forms.CheckBox();
             this.valuePanelLoad = new CmmoBaseValuePanel();
+            this.labelLoadHint = new System.Windows.Forms.Label();
             this.groupBoxSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,6 +241,7 @@
             this.groupBoxSettings.ComponentsEnabled = true;
             this.groupBoxSettings.Controls.Add(this.checkBoxPolarityInverse);
             this.groupBoxSettings.Controls.Add(this.valuePanelLoad);
+            this.groupBoxSettings.Controls.Add(this.labelLoadHint);
             this.groupBoxSettings.Location = new System.Drawing.Point(10, 63);
             this.groupBoxSettings.Name = "groupBoxSettings";
             this.groupBoxSettings.Size = new System.Drawing.Size(384, 79);
@@ -201,6 +276,18 @@
             this.valuePanelLoad.UnitWidth = 56F;
             this.valuePanelLoad.ValueText = "";
             // 
+            // labelLoadHint
+            // 
+            this.labelLoadHint.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+                                         | AnchorStyles.Right);
+            this.labelLoadHint.AutoSize = false;
+            this.labelLoadHint.Location = new System.Drawing.Point(6, 76);
+            this.labelLoadHint.Name = "labelLoadHint";
+            this.labelLoadHint.Size = new System.Drawing.Size(372, 26);
+            this.labelLoadHint.TabIndex = 5;
+            this.labelLoadHint.UseMnemonic = false;
+            this.labelLoadHint.Visible = false;
+            // 
             // EnvironmentPage
             // 
             this.Controls.Add(this.groupBoxSettings);
